Startup validation promises an answer within 25 seconds but does not keep that promise. A check that is already running is never interrupted, so one stuck `dotnet` process or slow event log lookup can hold up service startup indefinitely, and direct callers of `ValidateNetRuntime` can hang too. Validation must answer at the deadline or as soon as the caller cancels. Required checks still running then count as not passed; the event log alone must never fail or delay startup beyond the deadline. The startup log should name the checks that did not pass and distinguish caller cancellation from a timeout.

`PerformStartupValidationAsync` builds a linked source, calls `CancelAfter` with 25 seconds and hands the token to four `Task.Run` calls. That looks like a deadline, but `Task.Run` consults the token only before a delegate starts. Once a check is on a thread, nothing tells it that time is up, and `Task.WhenAll` waits for every task. The limit therefore works only against a starved thread pool, which is the least likely way for startup to stall.

The runtime check shows how far this can go. It starts `dotnet --list-runtimes`, calls `process.WaitForExit(5000)`, ignores the returned value and then calls `ReadToEnd` on standard output. If the process hangs, the wait gives up after five seconds and the read then blocks until the process closes its output, which may be never. The order is awkward for a healthy process as well: if it fills the output pipe, it cannot exit while nobody is reading, so the whole five seconds are spent waiting for nothing.

Take a `dotnet` process that never exits, with the other three checks finishing at once. At present the 25-second cancellation fires, no running delegate notices, and the await never completes. `Worker.cs` awaits this method and takes its bool, so it gets no answer at all. With the new code the process is killed at 25 seconds, the runtime check is marked `Unfinished`, the log says that validation timed out, and the method returns false.

The event log check has the opposite problem. The header comment says that it returns true even when it fails, so it can never block startup. That holds for a failure but not for a delay. Suppose `EventLog.SourceExists` takes 40 seconds and the rest pass. Today the method returns true after 40 seconds, well past its limit. Worse, if that task has not started when the token fires, `WhenAll` throws and validation returns false because of a check that is meant to be optional. I want the slow case to return true at about 25 seconds.

That leads me to separate two ideas that the array of bools merges: whether a check is required, and how it ended. A small private `CheckResult` carries the name, the required flag and a `CheckOutcome` of `Passed`, `Failed` or `Unfinished`. The verdict then says that every required check must have passed, and the event log entry is simply not required. With completed results of true, true, false, true, the third being file permissions, the answer is still false, as it is now.

The waiting itself goes into `RunCheckAsync`, which applies `WaitAsync` to the background task. I prefer this to racing `WhenAll` against a delay, because a race tells me only that something was late, not which check it was. Per-check waiting also preserves the results that did arrive, and those are exactly what the verdict needs when only the event log is slow. It turns cancellation into an outcome, so `WhenAll` always yields four results and the outer catch has no work left.

Abandoning a wait does not stop the work behind it, so the checks need the token too. For the runtime check I register a callback that kills the process tree. Killing it closes the pipe and releases the synchronous read. I considered cancelling an asynchronous read instead, but cancelling a read does not end the child process, so I would need the kill anyway. The callback runs while the source is being cancelled, where an exception could escape on a timer thread, so `KillProcess` catches and logs whatever goes wrong.

I do not want to enforce the existing 5000 milliseconds as a hard limit. Since the wait result is ignored, a machine on which `dotnet` takes seven seconds passes today, and a service starting on a busy host may well be that slow. Making five seconds binding would turn a working installation into a failed one. Letting the probe use the time that validation has keeps that seven-second case passing, and the test for `Microsoft.NETCore.App 8.` in the output is untouched.

The permission and event log checks have side effects on the machine. If one is abandoned at the deadline and later wakes up, it could rewrite the folder's ACL, register an event source or write an entry after validation has already answered. So each looks at the token just before such a step and returns false when it has fired. This is not a full guarantee: a call already inside the operating system cannot be recalled. It does ensure that no new step begins after a late return from a slow one. `ValidateDependencies` only looks for files, so I leave it without a token.

The public methods keep their parameterless form, because other code may call them directly or pass them as delegates. Private overloads take the token. `EnsureFilePermissions()` and `TestEventLogAccess()` pass `CancellationToken.None`, so the new stop points never trigger for them. `ValidateNetRuntime()` is the exception: it gets its own 25-second source, because passing no token would leave direct callers with the same endless read. They get false at that point instead of a hang.

Two results do change for callers, and I accept both. A required check that would return true after 30 seconds makes validation pass today, and in future it counts as unfinished and gives false at 25. And when the caller cancels after two seconds with every check already running, the present code waits them out and may still return true; the new code returns false promptly. Both follow from taking the deadline and the caller's token seriously. If every check has completed before the cancellation is noticed, I let the results stand instead of discarding a finished validation.

The log deserves the same care. At present the single catch writes "Startup validation timed out" even when the caller asked to stop, which sends whoever reads it looking for a slow check that does not exist. I keep that text for a real timeout of a required check and give caller cancellation its own message. Before either, each check that did not pass gets a line with its name and outcome. The event log can appear there as `Unfinished` while validation as a whole succeeds, so I log these lines as warnings.

A false result needs some care around the deadline. When the token fires, the killed runtime probe returns false by itself, possibly just before the wait gives up. Reading that as `Failed` would make the log depend on a race, so `RunCheckAsync` treats a false that arrives with the token already fired as `Unfinished`. A genuine failure at that very moment may get the same label, but a required check blocks startup under either outcome, so the verdict cannot differ.

A test can pin down the simplest case without any slow process: with a token that is already cancelled, the method must return false promptly and never throw. Beyond that, a stub `dotnet` that sleeps should show that `ValidateNetRuntime()` returns false at roughly 25 seconds and that no child process survives, provided the host really reaches the command-line probe. The advisory rule is harder to exercise, since it needs a slow event log, so I would check it by delaying `TestEventLogAccess` locally and confirming a true result at the deadline. `WaitAsync` needs .NET 6 or later; the probe looks for version 8, so the project probably targets that, but the target framework should be confirmed.

@@ -1,10 +1,11 @@
 /*
  * Runs startup checks and reports each one as a boolean. The checks cover the .NET runtime,
  * required DLLs next to the executable, write access and ACLs on the logs folder, and event log
- * access. PerformStartupValidationAsync runs the four checks in parallel under a 25-second linked
- * cancellation and passes only if all of them return true. Each check catches its own exceptions
- * and logs through the static file logger. The event log check returns true even when it fails, so
- * it can never block startup.
+ * access. PerformStartupValidationAsync runs the four checks in parallel and answers after about 25
+ * seconds at the latest, even if a check is still running by then. It passes only if the three
+ * required checks return true in time. The event log check is advisory: neither a failure nor a
+ * hang there blocks startup. Each check catches its own exceptions and logs through the static file
+ * logger.
  */
 using Serilog;
 using System;
@@ -39,9 +40,53 @@
             .CreateLogger();
 
         /// <summary>
+        /// Time after which startup validation answers without waiting for unfinished checks.
+        /// </summary>
+        private static readonly TimeSpan ValidationTimeout = TimeSpan.FromSeconds(25);
+
+        /// <summary>
+        /// How a startup check ended. Unfinished means the deadline or the caller came first.
+        /// </summary>
+        private enum CheckOutcome
+        {
+            Passed,
+            Failed,
+            Unfinished
+        }
+
+        /// <summary>
+        /// Result of one startup check. Only required checks can block startup.
+        /// </summary>
+        private sealed record CheckResult(string Name, bool Required, CheckOutcome Outcome);
+
+        /// <summary>
         /// Validates the .NET runtime installation and version.
         /// </summary>
         public static bool ValidateNetRuntime()
+        {
+            using var cts = new CancellationTokenSource(ValidationTimeout);
+            return ValidateNetRuntime(cts.Token);
+        }
+
+        /// <summary>
+        /// Ends a child process. Runs as a cancellation callback, so it must not throw.
+        /// </summary>
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                process.Kill(entireProcessTree: true);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Failed to stop the dotnet process");
+            }
+        }
+
+        /// <summary>
+        /// Validates the .NET runtime, ending the dotnet CLI if the token fires first.
+        /// </summary>
+        private static bool ValidateNetRuntime(CancellationToken cancellationToken)
         {
             try
             {
@@ -75,10 +120,16 @@
                 using var process = Process.Start(processInfo);
                 if (process != null)
                 {
-                    // The wait result is not checked. ReadToEnd then blocks until the process
-                    // closes its output.
-                    process.WaitForExit(5000);
+                    // ReadToEnd blocks until the process closes its output, so a fired token ends
+                    // the process to release the read.
+                    using var killOnCancel = cancellationToken.Register(() => KillProcess(process));
                     var output = process.StandardOutput.ReadToEnd();
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Log.Error("dotnet was stopped before its runtime list could be used");
+                        return false;
+                    }
+
                     // A plain substring test: a line such as "Microsoft.NETCore.App 8.x.y [path]"
                     // passes, while major versions 7 or 9 do not.
                     return output.Contains("Microsoft.NETCore.App 8.");
@@ -135,6 +186,14 @@
         /// Ensures proper file system permissions for service operation.
         /// </summary>
         public static bool EnsureFilePermissions()
+        {
+            return EnsureFilePermissions(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Ensures file system permissions, leaving the ACL alone once the token has fired.
+        /// </summary>
+        private static bool EnsureFilePermissions(CancellationToken cancellationToken)
         {
             try
             {
@@ -173,6 +232,13 @@
                 security.AddAccessRule(new FileSystemAccessRule(networkServiceSid, FileSystemRights.FullControl,
                     InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
 
+                // Validation no longer waits for this check once the token fires, so change
+                // nothing after that.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 // Writing the ACL needs the right to change permissions on the folder; without it
                 // the catch returns false.
                 dirInfo.SetAccessControl(security);
@@ -191,18 +257,37 @@
         /// </summary>
         public static bool TestEventLogAccess()
         {
+            return TestEventLogAccess(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Tests event log access, creating and writing nothing once the token has fired.
+        /// </summary>
+        private static bool TestEventLogAccess(CancellationToken cancellationToken)
+        {
             try
             {
                 // Creating an event source needs administrative rights, and any failure here falls
                 // through to the catch.
                 if (!EventLog.SourceExists("AnhangExporter"))
                 {
+                    // The lookup above can be slow, so the deadline may have passed meanwhile.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
                     EventLog.CreateEventSource("AnhangExporter", "Application");
                 }
                 
                 // Test write access
                 using var testLog = new EventLog("Application");
                 testLog.Source = "AnhangExporter";
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 // Writes a real entry to the Application log on every run that reaches this line.
                 testLog.WriteEntry("Service startup test", EventLogEntryType.Information);
                 
@@ -226,33 +311,66 @@
             // The linked source cancels when the caller's token fires or after 25 seconds,
             // whichever comes first.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            cts.CancelAfter(TimeSpan.FromSeconds(25)); // Max 25s for validation
-
-            try
-            {
-                // The token is checked only before a delegate starts. A check that is already
-                // running is not interrupted, and WhenAll waits for every task.
-                var tasks = new[]
-                {
-                    // Runtime and ACL checks are Windows-host steps; elsewhere they count as passed.
-                    Task.Run(() => !OperatingSystem.IsWindows() || ValidateNetRuntime(), cts.Token),
-                    Task.Run(() => ValidateDependencies(), cts.Token),
-                    Task.Run(() => !OperatingSystem.IsWindows() || EnsureFilePermissions(), cts.Token),
-                    Task.Run(() => TestEventLogAccess(), cts.Token)
-                };
-
-                // If any task ends cancelled, awaiting WhenAll throws OperationCanceledException,
-                // which the catch below handles.
-                var results = await Task.WhenAll(tasks);
-                // All four results must be true: true, true, false, true gives false.
-                return results.All(r => r);
+            cts.CancelAfter(ValidationTimeout);
+
+            // RunCheckAsync never ends cancelled, so WhenAll yields one result per check.
+            var results = await Task.WhenAll(
+                // Runtime and ACL checks are Windows-host steps; elsewhere they count as passed.
+                RunCheckAsync(".NET runtime", true, token => !OperatingSystem.IsWindows() || ValidateNetRuntime(token), cts.Token),
+                RunCheckAsync("Dependencies", true, _ => ValidateDependencies(), cts.Token),
+                RunCheckAsync("File permissions", true, token => !OperatingSystem.IsWindows() || EnsureFilePermissions(token), cts.Token),
+                // Advisory: the service can run with file logging only.
+                RunCheckAsync("Event log", false, token => TestEventLogAccess(token), cts.Token));
+
+            foreach (var result in results.Where(r => r.Outcome != CheckOutcome.Passed))
+            {
+                Log.Warning($"Startup check '{result.Name}' did not pass: {result.Outcome}");
+            }
+
+            // If every check completed before the cancellation was noticed, the results stand.
+            var unfinished = results.Where(r => r.Outcome == CheckOutcome.Unfinished).ToArray();
+            if (cancellationToken.IsCancellationRequested && unfinished.Length > 0)
+            {
+                Log.Error("Startup validation was cancelled by the caller");
+                return false;
+            }
+
+            if (unfinished.Any(r => r.Required))
+            {
+                Log.Error("Startup validation timed out");
+            }
+
+            return results.All(r => !r.Required || r.Outcome == CheckOutcome.Passed);
+        }
+
+        /// <summary>
+        /// Runs one check in the background and stops waiting for it when the token fires.
+        /// </summary>
+        private static async Task<CheckResult> RunCheckAsync(
+            string name, bool required, Func<CancellationToken, bool> check, CancellationToken cancellationToken)
+        {
+            CheckOutcome outcome;
+            try
+            {
+                // WaitAsync gives up the wait only. The check gets the token as well, so that it
+                // can stop by itself.
+                var passed = await Task.Run(() => check(cancellationToken), cancellationToken).WaitAsync(cancellationToken);
+                if (passed)
+                {
+                    outcome = CheckOutcome.Passed;
+                }
+                else
+                {
+                    // A check that stops because of the token returns false without having failed.
+                    outcome = cancellationToken.IsCancellationRequested ? CheckOutcome.Unfinished : CheckOutcome.Failed;
+                }
             }
             catch (OperationCanceledException)
             {
-                // Cancellation from the caller's token also lands here and is logged as a timeout.
-                Log.Error("Startup validation timed out");
-                return false;
-            }
+                outcome = CheckOutcome.Unfinished;
+            }
+
+            return new CheckResult(name, required, outcome);
         }
     }
 }
